A step that starts cyclic sending of a LIN frame accepts any operand as its period. With 0, a negative number or a fraction of a millisecond, the generated timer re-arms with no usable delay and floods the bus. With no operand, the generated CAPL does not compile.

Generation should fail with a clear message when the operand is missing or is a plain number below 1 ms. If the operand's value is known only at run time and is below 1, the frame should go out once more and the cycle should then end. Valid numeric periods must generate the same CAPL as today, and stop steps must not be affected.

The timer body written by WriteTimerText is two CAPL statements. The first is a setTimer on the message timer with mStep.OperandString pasted in as the period, and the second is an output of the message. Nothing in that method looks at the operand, and the start branch of the constructor only sets mStart to true. Whatever the sequence author typed as the period therefore lands in the generated script as it stands.

That matters because the timer feeds itself. Each expiry sets up the next one, so the operand is the only thing that spaces the frames apart. For the operand 0 the body contains a setTimer with a delay of 0 followed by the output, so the handler is due again as soon as it returns and the frame is sent back to back. A delay of 0 is fine for the very first send, which the main body uses on purpose, but it is never a sensible cycle. A fraction such as 0.5 most likely ends the same way, because setTimer takes whole milliseconds and the value is cut to 0. A missing operand is a different failure with the same cause: the written call has nothing after its comma, and the author only finds out from the CAPL compiler, in text they did not write.

I want to catch as much as possible while generating, because that is where the message can name the operator and the operand. The start branch is the right place for the check: a stop step has no use for a period, and its operand should stay unexamined. The new CheckPeriodOperand throws a GeneratorException when the operand is null or blank, and again when it is a plain number below kMinCyclePeriodMs, which is 1.

Generation time cannot settle everything, though. The operand is written into the script as text, so a CAPL variable or expression works there today, and I assume some sequences rely on that. Rejecting everything that does not parse as a number would break them. For such operands the timer body gets a guard instead: the setTimer is written under an if that compares the parenthesised operand with 1. The parentheses keep an operand that is itself an expression from binding wrongly with the comparison.

When the guard is false, I let the output still happen and only skip the re-arm. The expiry has already taken place, so the frame that belongs to it goes out, and the cycle then ends by itself because nothing arms the timer again. The alternative is to replace a bad value with some default period, but that would hide the mistake behind traffic that looks healthy, and any default I picked would be arbitrary. The guard is evaluated on each expiry, so a variable that drops to 0 in the middle of a run also ends the cycle rather than turning it into a flood.

For plain numbers the guard would be pointless, since the constructor has already checked the value. mPeriodIsLiteral records that, and WriteTimerText then writes the bare setTimer as it does now. With the operand 20, the present lines give a setTimer with 20 and then the output, and the new lines give exactly the same two statements. With the operand 0, the present lines give a setTimer with 0, while the new ones throw with a message that quotes 0. With a variable gPeriod, the present lines give a bare setTimer with gPeriod, while the new ones put it under a test that (gPeriod) is at least 1.

Parsing needs some care. I use decimal with the invariant culture, so that 0.5 means the same on a machine that writes decimals with a comma. Decimal also has no notion of NaN or infinity, so a variable with such a name cannot be mistaken for a number. A hexadecimal literal such as 0x14 does not parse this way. It simply takes the guarded path, where 20 passes the comparison and the cycle runs normally.

One consequence is that a run-time operand now appears twice in the body, once in the comparison and once in the setTimer. For a variable this makes no difference. An operand that calls a function with side effects would run it twice per expiry. Holding the value in a local would avoid that, but CAPL wants declarations at the start of a block, and I would have to rely on how the surrounding handler is put together. I consider such an operand unlikely enough to accept the repetition.

Tests should pin down that a start step with a blank operand, 0, -5 or 0.5 throws at construction, and that 1 and 20 are accepted with an unguarded setTimer in the timer text. A variable operand should yield the guarded form with the output outside the condition. A stop step with an empty operand should still construct without complaint. The header comment says that every expiry re-arms, which will no longer hold for run-time values, so it has to be reworded as well.

@@ -4,8 +4,12 @@
  * LIN message timer, supplying WriteTimerText as the timer body only for start.
  * WriteSectionMainBody arms the timer with a 0 delay or cancels it. On each expiry the timer body
  * re-arms with the operand period and outputs the frame.
+ * The period must be at least 1 ms. For start, the constructor rejects a missing operand and a
+ * plain number below that. Any other operand is checked by the generated timer body, which does
+ * not re-arm when the value is too small, so that the cycle ends.
  */
 using System;
+using System.Globalization;
 using JaldaNex.VisualSequencer.Model;
 
 namespace JaldaNex.VisualSequencer.Generator.CAPL
@@ -13,7 +17,12 @@
   internal class StepWorkerCAPLSetLinCyclicFrame : StepWorkerCAPLObjectLinFrame
   {
     //------------------------------------------------------------------------
+    // Shortest usable period. A smaller value would re-arm the timer without any delay.
+    protected const int kMinCyclePeriodMs = 1;
+
     protected bool mStart = true;
+    // True if the period is a plain number, which is already checked at construction time.
+    protected bool mPeriodIsLiteral = false;
 
     //------------------------------------------------------------------------
     public StepWorkerCAPLSetLinCyclicFrame(GeneratorEnv env, uint stepNumber, Step step)
@@ -22,6 +31,7 @@
       if(step.Operator.ToLower() == kStrOpStartCyclicMs)
       {
         mStart = true;
+        CheckPeriodOperand();
       }
       else if(step.Operator.ToLower() == kStrOpStop)
       {
@@ -76,11 +86,41 @@
     }
 
     //------------------------------------------------------------------------
+    protected void CheckPeriodOperand()
+    {
+      string strPeriod = mStep.OperandString;
+      if((strPeriod == null) || (strPeriod.Trim().Length == 0))
+      {
+        throw new GeneratorException("Operator '" + mStep.Operator + "' needs a period in ms as operand");
+      }
+
+      // Only a plain number can be judged here. Anything else, for example a variable, is checked
+      // by the generated timer body.
+      decimal period;
+      mPeriodIsLiteral = decimal.TryParse(strPeriod, NumberStyles.Float, CultureInfo.InvariantCulture, out period);
+      if(mPeriodIsLiteral && (period < kMinCyclePeriodMs))
+      {
+        throw new GeneratorException("Period '" + strPeriod + "' of operator '" + mStep.Operator
+          + "' must be at least " + kMinCyclePeriodMs.ToString() + " ms");
+      }
+    }
+
+    //------------------------------------------------------------------------
     protected void WriteTimerText()
     {
       // Re-arms with the operand as the period, for example 20 on every expiry, then sends the
       // message.
-      mEnv.WriteLine("      setTimer(" + MakeGlobalMsgTimerVarName(mMsgName) + ", " + mStep.OperandString + ");");
+      string strSetTimer = "setTimer(" + MakeGlobalMsgTimerVarName(mMsgName) + ", " + mStep.OperandString + ");";
+      if(mPeriodIsLiteral)
+      {
+        mEnv.WriteLine("      " + strSetTimer);
+      }
+      else
+      {
+        // The value is known only at run time. If it is too small, this send is the last one.
+        mEnv.WriteLine("      if((" + mStep.OperandString + ") >= " + kMinCyclePeriodMs.ToString() + ")");
+        mEnv.WriteLine("        " + strSetTimer);
+      }
       mEnv.WriteLine("      output(" + MakeGlobalMsgVarName(mMsgName) + ");");
     }
   }
